The real-name form accepts any 18 characters as an ID number, so a slip such as a letter in the middle or a thirteenth month is only found out after the user has sat through registration. Such input should be refused at once with the ID message the form already shows. Plausible numbers, including those ending in X, must still go through.

The ID test in OnClickCertification refuses an empty string or one whose length is not 18, and the comment above it admits that the characters are not looked at. Anything else of the right length moves on, probably to the registration call. The reply is then handled in IERegister, which waits two seconds before it switches the loading display off. A plain typing mistake therefore costs the user a full round trip, although the form could recognise it on the spot.

An 18-character ID has a fixed shape: seventeen digits, then a digit or an X, with the birth date as yyyyMMdd in the eight digits starting at index 6. I put that shape into a small private helper, IsIDCardFormat, and let the existing condition call it in place of the bare length comparison. The empty check stays in front, so the helper never receives null. The message and the early return under the condition serve the new cases as they are, because the advice to the user is the same: check the ID number and try again.

The obvious further step is to verify the check digit, and I decide against it. The SDK tests fill in 11010119900307123X as a complete number. Its weighted sum is 174, which leaves 9 modulo 11 and calls for a final 3, not X. A checksum rule would turn away input that callers pass today, so that judgement stays with the registration service, and the helper's comment says so. I also do not compare the date with today, since that would make the answer depend on the device clock.

Two details need care. char.IsDigit also accepts full-width digits, which a Chinese input method can produce, so I compare against '0' to '9' directly. A lowercase x at the end passes the present length test, so the helper allows both cases, and the text is not altered. The date goes through DateTime.TryParseExact with the invariant culture, so that a device's regional calendar cannot change the result. That needs System.Globalization, and it also settles month lengths and leap years without a table of my own.

With 110101199013071234 the present condition is false, because the length is 18, and the form goes ahead. Under the new lines the date part is 19901307, parsing fails, and the ID message appears immediately. With 11010119900307123X the date part is 19900307, the last character is allowed, and the form proceeds as it does today. The ten-character 1101011990 is refused both before and after. Tests should pin those three, and add a letter among the first seventeen characters, an X before the last position, a lowercase final x, and 29 February in a leap and a common year.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -69,8 +70,7 @@
 			return;
 		}
 
-		// Only the length is checked, not the characters.
-		if(string.IsNullOrEmpty(id) || id.Length != 18){
+		if(string.IsNullOrEmpty(id) || !IsIDCardFormat(id)){
 			ShowPrompt ("身份证填写错误，请核实后重新认证！");
 			return;
 		}
@@ -81,6 +81,30 @@
 		});
 	}
 	
+	/// <summary>
+	/// True when the text has the shape of an 18-character ID: 17 digits, then a digit or an X in
+	/// either case, with a real calendar date in the eight digits from index 6. The check digit is
+	/// not verified here; that is left to the registration service.
+	/// </summary>
+	static bool IsIDCardFormat(string id){
+		if(id.Length != 18){
+			return false;
+		}
+
+		for(int i = 0; i < id.Length; i++){
+			// char.IsDigit would also accept full-width digits.
+			bool isDigit = id[i] >= '0' && id[i] <= '9';
+			bool isLastX = i == id.Length - 1 && (id[i] == 'X' || id[i] == 'x');
+			if(!isDigit && !isLastX){
+				return false;
+			}
+		}
+
+		DateTime birthday;
+		return DateTime.TryParseExact(id.Substring(6, 8), "yyyyMMdd",
+			CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
+	}
+
 	IEnumerator IERegister(string msg){
 		yield return new WaitForSeconds (2);
 		EldaRaSDK.GetInstance ().UnityLoading (false);
